RecreationChamber can only heal as a smooth trickle. It already runs a one-second countdown while the player is being restored, but the countdown affects nothing, so a designer cannot build a chamber that heals in distinct beats. Let each chamber optionally deliver its health and armor in pulses at an interval set in the inspector, with the same average rate per second as today. Time spent inside should count only while restoration is active, so stepping out mid-beat starts the wait afresh. Chambers that do not set an interval must behave exactly as they do now.

The chamber treats m_HealthValue and m_ArmorValue as per-second rates and multiplies each by Time.deltaTime on every frame in which the trigger fires and holds the agent. Next to that sits a timer: t_RestoreHealthTimer falls by the frame time and, once it is no longer positive, goes back to m_RestoreHealthTime, which is a private 1f. Neither restore call looks at it. It counts a beat that nothing ever plays, which suggests that pulsed healing was meant to exist and was never connected.

The simplest connection would be to gate the existing calls on that timer, but this is wrong in two ways. The amounts are scaled by one frame, so a chamber rated at 40 with a 0.02 s frame would give 0.8 about once a second instead of 40. Every existing chamber would also change from a trickle to a beat. So a pulse has to be worth the whole interval it stands for, and pulsing has to be something a chamber opts into.

I want a single public interval, m_PulseInterval, where zero means continuous. A separate on/off flag would allow a chamber with pulses switched on and no usable interval, and that combination would then need its own rule. With one number, anything at or below zero simply takes the continuous path. The old m_RestoreHealthTime is private and its only job is to refill the idle timer, so it can go. Its name would mislead anyway, because the beat governs armor as well as health.

The natural unit for the calculation is seconds of restoration due. In continuous mode that is Time.deltaTime, and in pulsed mode it is a whole number of intervals. A small method that reports whether anything is due, and how many seconds' worth, lets both restore calls keep their shape and their overcharge arguments, with only the multiplier changing. I return a bool instead of treating zero as nothing due, because in continuous mode a frame with zero delta time still makes the calls today, and I would rather keep that exactly as it is.

Take a health value of 40 and a frame of 0.02 s. The present lines add 0.8 on that frame, and so do the new ones when the interval is left at zero. With an interval of 0.5, the new lines add nothing until the accumulated time reaches half a second, around the twenty-fifth frame, and then add 20 at once. Over each second both modes deliver 40, so a designer can switch a chamber to pulses without rebalancing its values.

A long frame needs care. If the game hitches for 1.2 s with a 0.5 s interval, two pulses are owed, so the method takes the floor of elapsed time over interval, pays for 1.0 s, which is 40 health, and carries the remaining 0.2 s forward. The present lines would add 48 on that frame. The missing 8 is deferred to the next beat and is not lost. Resetting the timer to zero after each pulse would be shorter, but it would drop the remainder every time and make the average rate depend on the frame rate.

The first pulse comes after a full interval and not on entry. Paying on entry and clearing the timer on exit would reward hopping in and out of the zone, while keeping the timer after exit would let a player collect a nearly finished beat later. So whenever the trigger is not both fired and holding the agent, the accumulated time goes back to zero. Locking the trigger when everything is full probably stops it firing too, in which case the wait also restarts when the player next needs healing. That seems a fair reading of a beat, though it depends on how Trigger treats a lock.

One thing still has to be checked elsewhere: a pulse is a much larger single amount than a frame's share, so it relies more on RestoreHealth and RestoreArmor stopping at the maximum. They are probably clamped already, since they receive the overcharge setting, and a long frame under the present lines can overshoot in just the same way.

The world tests build a chamber with a health value of 40 and no interval, so they stay on the continuous path. New tests should pin down that nothing arrives before the interval ends, that a pulse equals rate times interval for health and armor alike, that a frame spanning several intervals pays for each of them, and that leaving partway discards the progress. They need a small tolerance, because summed frame times may reach the interval a frame late. The header comment also has to change, as it says restoration is applied each frame.

@@ -1,7 +1,8 @@
 /*
  * Heals the player's FightLogic while the player stands inside a trigger, and locks that trigger
  * once every enabled kind of restoration is already full. Update first sets the lock, then applies
- * health and armor each frame, but only when the trigger both fires and holds the agent.
+ * health and armor, but only when the trigger both fires and holds the agent. Restoration is
+ * spread over every frame, or comes in pulses when m_PulseInterval is above zero.
  */
 using UnityEngine;
 using QUARILOR.TriggerSystem;
@@ -14,7 +15,6 @@
         public TriggerHandler m_TriggerHandler = default;
 
         public bool m_RestoreHealth = true;
-        private float m_RestoreHealthTime = 1f;
         public float m_HealthValue = default;
         public bool m_OverchargeHealth = default;
 
@@ -22,9 +22,13 @@
         public float m_ArmorValue = default;
         public bool m_OverchargeArmor = default;
 
+        // Seconds between pulses of health and armor. Zero or less restores continuously.
+        public float m_PulseInterval = default;
+
 
         private FightLogic m_PlayerFL = default;
-        private float t_RestoreHealthTimer = 0;
+        // Time spent restoring since the last pulse.
+        private float t_PulseTimer = 0;
 
         private void Awake()
         {
@@ -38,6 +42,23 @@
 
         private void Start()
         {
+        }
+        // Gives the seconds' worth of restoration due this frame. Returns false while the next
+        // pulse is still building up.
+        private bool TryGetRestoreTime(out float restoreTime)
+        {
+            if (m_PulseInterval <= 0)
+            {
+                restoreTime = Time.deltaTime;
+                return true;
+            }
+
+            t_PulseTimer += Time.deltaTime;
+            // A frame longer than the interval owes several pulses; the remainder carries over.
+            float pulses = Mathf.Floor(t_PulseTimer / m_PulseInterval);
+            restoreTime = pulses * m_PulseInterval;
+            t_PulseTimer -= restoreTime;
+            return pulses > 0;
         }
         private void Update()
         {
@@ -59,24 +80,22 @@
 
             if (m_Trigger.IsTriggered && m_Trigger.IsAgentInside)
             {
-                if (m_RestoreHealth)
+                bool restoreDue = TryGetRestoreTime(out float restoreTime);
+                if (restoreDue && m_RestoreHealth)
                 {
-                    // The values are per-second rates: 20 with a 0.02 s frame adds 0.4 this frame.
-                    m_PlayerFL.RestoreHealth(m_HealthValue * Time.deltaTime, m_OverchargeHealth);
+                    // The values are per-second rates: 20 adds 0.4 for a 0.02 s frame, or 10 for
+                    // a 0.5 s pulse.
+                    m_PlayerFL.RestoreHealth(m_HealthValue * restoreTime, m_OverchargeHealth);
                 }
-                if (m_RestoreArmor)
+                if (restoreDue && m_RestoreArmor)
                 {
-                    m_PlayerFL.RestoreArmor(m_ArmorValue * Time.deltaTime, m_OverchargeArmor);
+                    m_PlayerFL.RestoreArmor(m_ArmorValue * restoreTime, m_OverchargeArmor);
                 }
-
-                if (t_RestoreHealthTimer > 0)
-                {
-                    t_RestoreHealthTimer -= Time.deltaTime;
-                }
-                else
-                {
-                    t_RestoreHealthTimer = m_RestoreHealthTime;
-                }
+            }
+            else
+            {
+                // An unfinished pulse is lost, so stepping in and out gains nothing.
+                t_PulseTimer = 0;
             }
         }
     }
